ResizeImage can only fit an image into a square: one number caps both sides. Callers whose target area is not square, such as a wide banner slot or a tall sidebar, have to work out the right single number themselves. Otherwise they get an image that is too large on one side. Images should be able to scale to fit inside a box with separate width and height limits. They must keep their aspect ratio and never be enlarged. Existing calls that pass a single size must return exactly the same dimensions as today.

Today ResizeImage takes one `newSize` and treats it as the limit for both sides. If the image's longer side is already within `newSize`, it caps `newSize` to that side so nothing grows. It then fills the width first: `newHeight = Height * newSize / Width`. If that height overshoots `newSize`, it swaps roles, pins the height to `newSize` and derives the width. The whole algorithm hinges on the bound being square. That is the gap: a caller with a 400 by 100 slot cannot express it, and the variable name `newSize` ends up meaning "width" in one branch and "the square bound" in another.

The computation already has the right shape for a rectangular bound. Width goes first and height is the fallback. It just compares both against the same number. If I give each side its own limit, the fill-width-then-fall-back-to-height logic carries over unchanged. So I am adding an overload of ResizeImage that takes `maxWidth` and `maxHeight` and does the work. The existing single-size ResizeImage becomes a one-line delegation that passes `newSize` for both limits. This keeps every current call compiling and binding to the same signature. A call like ResizeImage(50, null) still resolves to the two-argument method, because the new one needs three arguments.

Another approach would be a new helper with a different name, or making the old method compute a square box and call Resize itself. Duplicating the arithmetic in two public methods would let them drift apart. Delegating guarantees the square case is the rectangular case with equal limits. I also stop reassigning the parameter and use separate `newWidth` and `newHeight` locals, because a parameter that silently changes meaning halfway through was part of what made the old lines hard to read.

The no-enlarge rule needs restating for a box. The old check, `Math.Max(Width, Height) <= newSize`, is the same as "both sides fit" when the two limits are equal. So the general form is `Width <= maxWidth && Height <= maxHeight`. In that case the image is redrawn at its own size. In the old code, that case also ended up at the original dimensions. If the width is the longer side, the height comes out as H*W/W = H exactly. If the height is longer, the first height overshoots and the fallback gives W*H/H = W. Returning the original size directly is therefore equivalent, just without the detour.

Take an 800x600 image. With a single size of 200, old and new both give 200 for the width and 600*200/800 = 150 for the height. In a 400x100 box, the new method first tries width 400, which gives a height of 300. That exceeds 100, so the height becomes 100 and the width 800*100/600 = 133, for 133x100. A 50x200 image with size 100 gives 25x100 in both old and new: width 100 gives height 400, which is too tall, so the height is 100 and the width is 50*100/200 = 25. Both agree with what the existing tests expect.

I also checked that the fallback cannot overflow the width limit. The height branch runs only when floor(H*maxWidth/W) > maxHeight, which means H*maxWidth/W ≥ maxHeight + 1. From that, W*maxHeight/H is strictly less than maxWidth. Nor can the result grow beyond the original. If one side already fits but the other does not, the overflowing side drives the scale below 1. Integer truncation stays as it was, so sizes round down exactly as they do now.

I am deliberately not adding validation for zero or negative limits, and not clamping extremely thin results to at least one pixel. Today such inputs fall through to Bitmap construction, and with the delegation they still follow the same path and fail the same way. Changing that would alter the exceptions that existing callers see. The comments change with the code: the "newSize is capped at the image's longer side" remark no longer describes anything. The worked example now shows both a square and a non-square box, and each public overload gets a short summary.

Tests should pin the non-square behaviour: 800x600 into 400x100 gives 133x100, and 800x600 into 100x400 gives 100x75. An image smaller than the box, such as 50x80 into 100x100 or 200x100 into 500x300, keeps its size. A null image returns null through the new overload as well. The existing single-size assertions remain the regression guard for the delegation.

@@ -40,24 +40,40 @@
             }
         }
 
+        /// <summary>
+        /// Scales the image so that neither side exceeds newSize, keeping the aspect ratio.
+        /// </summary>
         public static Image ResizeImage(int newSize, Image originalImage)
+        {
+            return ServicoImagem.ResizeImage(newSize, newSize, originalImage);
+        }
+
+        /// <summary>
+        /// Scales the image to fit inside a maxWidth x maxHeight box, keeping the aspect ratio.
+        /// </summary>
+        public static Image ResizeImage(int maxWidth, int maxHeight, Image originalImage)
         {
             if (originalImage == null) return null;
 
-            // Never enlarges: newSize is capped at the image's longer side.
-            if (Math.Max(originalImage.Width, originalImage.Height) <= newSize)
-                newSize = Math.Max(originalImage.Width, originalImage.Height);
+            // Never enlarges: an image that already fits in the box keeps its own size.
+            var newWidth = originalImage.Width;
+            var newHeight = originalImage.Height;
+            if (newWidth <= maxWidth && newHeight <= maxHeight)
+                return ServicoImagem.Resize(originalImage, newWidth, newHeight);
 
-            // Integer math. For 800x600 with newSize 200, the height is 600*200/800 = 150. For
-            // 600x800, the height would be 266, so it becomes 200 and the width 150.
-            var newHeight = originalImage.Height * newSize / originalImage.Width;
-            if (newHeight > newSize)
+            // Integer math. Fill the width first: for 800x600 in a 200x200 box, the height is
+            // 600*200/800 = 150. For 600x800, the height would be 266, so it becomes 200 and the
+            // width 150. For 800x600 in a 400x100 box, the height would be 300, so it becomes 100
+            // and the width 800*100/600 = 133.
+            newWidth = maxWidth;
+            newHeight = originalImage.Height * maxWidth / originalImage.Width;
+            if (newHeight > maxHeight)
             {
                 // Resize with height instead
-                newHeight = newSize;
-                newSize = originalImage.Width * newSize / originalImage.Height;
+                newHeight = maxHeight;
+                newWidth = originalImage.Width * maxHeight / originalImage.Height;
             }
-            return ServicoImagem.Resize(originalImage, newSize, newHeight);
+            return ServicoImagem.Resize(originalImage, newWidth, newHeight);
         }
 
         private static Image Resize(Image image, int width, int height)
